The tests for the tool-base checksum of a $config.dat only show that renaming a tool changes it. Nothing checks that moving the tool's frame changes it, and the sample data gives no base a name or a frame, so the base half is never exercised. Nothing shows either that equal content gives an equal checksum. Please cover these cases for both provider versions: a moved tool, a renamed base, a moved base, and two identical files. A checksum that missed a shifted frame would let a changed robot setup pass as unchanged.

The tool-base checksum test builds two $config.dat texts that differ only in the tool's name, Gripper against Welder, and asserts that each provider version gives two different results. That pins one of the things such a checksum has to notice. A tool is more than its name: TOOL_DATA[1] holds its frame, and that frame is written as a fixed literal with Z 100.0, so no test can vary it.

The base side is weaker still. The sample declares BASE_DATA[4], BASE_NAME[4,24] and BASE_TYPE[4] but assigns nothing to any of them. A provider that skipped bases altogether would pass the present test, although the method under test is called GetToolBaseChecksum. The gap lies in the test data as much as in the assertions, so adding assertions alone is not enough.

There is also a hole in the logic of the existing check. Asserting only inequality is satisfied by a checksum that differs on every call, for instance one that mixes in an object identity or a time. Without a companion check that equal content gives an equal value, every inequality test proves less than it seems to. I want that equality case to stand beside the others, because it gives them their meaning.

The natural place to open things up is the ToolBaseChecksums helper, which already takes the tool name and splices it into the text. I give it three more values: the tool's Z, the base's name and the base's X. They are optional, with defaults, so the two existing calls with just a tool name still compile, and each new test names only the value it varies. Everything else stays at the same defaults, so a difference in the result can come only from that value.

An alternative is to pass whole frames, or even the whole module text, from each test. That is more flexible, but a reader would then have to compare two long KRL strings to find what differs. Another is a single parameterised test with rows of four strings. I prefer separate facts here, because a failing name such as the one for a moved base says at once which part of the data the checksum ignores.

The values are strings and not doubles. The text is KRL, where the decimal separator must be a point, and formatting a double by concatenation would follow the culture of the machine running the tests. With strings, "150.0" lands in the text exactly as written, and the tests need no extra import or formatting call.

Take the moved tool as an example. Today ToolBaseChecksums("Gripper") always produces TOOL_DATA[1] with Z 100.0, and there is no way to ask for anything else. Afterwards the same call still gives Z 100.0 for the tool, while passing "150.0" for the tool's Z gives a text identical in every other character. If a provider hashed only names, both texts would give the same checksum and the new test would fail, whereas the present test would stay green.

For the base, today's text goes straight from the BASE_DATA[4] declaration to the BASE_NAME[4,24] declaration. Afterwards it assigns BASE_DATA[1] with X 500.0 and BASE_NAME[1,] with "Table" by default. The renamed case compares "Table" with "Fixture", and the moved case compares X 500.0 with X 750.0. Both names fit easily in the 24 characters declared. The assignments copy the form that the tool rows already use, so the parser should accept them just as it does those.

This does change the text behind the existing Gripper and Welder test, since both sides now also contain a named base. That does not weaken it: the base is the same on both sides, and the tool name is still the only difference. No test compares against a fixed tool-base checksum value in this area, so no expected constant has to move.

Four tests now make the same pair of inequality assertions, one per provider version. Repeating the pair with its comment about index 0 and index 1 would be noise, so I move it into a small private method that takes the two result arrays. Both assertions of the existing test survive in it unchanged in strength; each version is still compared with itself, never with the other. I deliberately do not assert that V1_0_0 and V1_1_0 agree or disagree, because nothing here says which is intended.

One assumption deserves checking when the tests first run. I infer from the method's name that both versions cover frames as well as names, and bases as well as tools; the present test proves this only for tool names. BASE_TYPE and TOOL_TYPE stay unassigned, as they are now, and since a tool without a type is evidently picked up, a base without one probably is too. If one of the new cases fails, the first question is whether the provider really ignores that data, and the answer should not be to drop the case.

The equality case calls the helper twice with the same name. Each call creates its own KrlModuleModelWrapper and its own providers, so agreement cannot come from a shared instance. The comments have to follow as well: the opening summary speaks only of the tool's name, the helper's comment promises one named tool, and the note on the text explains only TOOL_NAME[1,]. All three would be incomplete or wrong once a base is present, so I bring them into line with what the tests then check.

@@ -2,8 +2,9 @@
  * Tests checksums. The CRC generator must give the standard CRC-32 of bytes. The plan checksum,
  * built from a configuration made by InspectionPlanProvider, must ignore the plan's name but
  * change with a step's severity. Generating it must not overwrite a checksum already stored in the
- * configuration, and must give the same value twice. Both config-dat provider versions must give a
- * different tool-base checksum when the tool's name changes.
+ * configuration, and must give the same value twice. Both config-dat provider versions must give
+ * the same tool-base checksum for equal content, and a different one when the name or the frame of
+ * a tool or of a base changes.
  */
 using System;
 using System.Text;
@@ -72,23 +73,69 @@
         }
 
         [Fact]
+        public void EqualConfigDatsGiveTheSameToolBaseChecksum()
+        {
+            // Each call parses its own model, so only the content can make the results agree.
+            string[] first = ToolBaseChecksums("Gripper");
+            string[] second = ToolBaseChecksums("Gripper");
+
+            Assert.Equal(first[0], second[0]);
+            Assert.Equal(first[1], second[1]);
+        }
+
+        [Fact]
         public void RenamedToolChangesTheToolBaseChecksumOfConfigDat()
         {
             string[] gripper = ToolBaseChecksums("Gripper");
             string[] welder = ToolBaseChecksums("Welder");
 
-            // Index 0 is the V1_0_0 provider and index 1 is V1_1_0; each must tell the two names
-            // apart.
-            Assert.NotEqual(gripper[0], welder[0]);
-            Assert.NotEqual(gripper[1], welder[1]);
+            AssertBothDiffer(gripper, welder);
         }
 
-        // The V1_0_0 and V1_1_0 providers, in that order, on a $config.dat with one named tool.
-        private static string[] ToolBaseChecksums(string toolName)
+        [Fact]
+        public void MovedToolChangesTheToolBaseChecksumOfConfigDat()
+        {
+            // Only Z of the tool's frame differs; the tool keeps its name.
+            string[] original = ToolBaseChecksums("Gripper");
+            string[] moved = ToolBaseChecksums("Gripper", toolZ: "150.0");
+
+            AssertBothDiffer(original, moved);
+        }
+
+        [Fact]
+        public void RenamedBaseChangesTheToolBaseChecksumOfConfigDat()
+        {
+            string[] table = ToolBaseChecksums("Gripper", baseName: "Table");
+            string[] fixture = ToolBaseChecksums("Gripper", baseName: "Fixture");
+
+            AssertBothDiffer(table, fixture);
+        }
+
+        [Fact]
+        public void MovedBaseChangesTheToolBaseChecksumOfConfigDat()
+        {
+            // Only X of the base's frame differs; the base keeps its name.
+            string[] original = ToolBaseChecksums("Gripper");
+            string[] moved = ToolBaseChecksums("Gripper", baseX: "750.0");
+
+            AssertBothDiffer(original, moved);
+        }
+
+        private static void AssertBothDiffer(string[] original, string[] changed)
+        {
+            // Index 0 is the V1_0_0 provider and index 1 is V1_1_0; each must tell the two
+            // contents apart.
+            Assert.NotEqual(original[0], changed[0]);
+            Assert.NotEqual(original[1], changed[1]);
+        }
+
+        // The V1_0_0 and V1_1_0 providers, in that order, on a $config.dat with one named tool and
+        // one named base. The optional values let a test vary one thing and keep the rest equal.
+        private static string[] ToolBaseChecksums(string toolName, string toolZ = "100.0", string baseName = "Table", string baseX = "500.0")
         {
             var model = new KrlModuleModelWrapper { Path = "$config.dat" };
-            // CRLF-ended lines; TOOL_NAME[1,] assigns the name string to row 1, next to tool 1's
-            // frame.
+            // CRLF-ended lines; TOOL_NAME[1,] and BASE_NAME[1,] assign the name strings to row 1,
+            // next to the frames of tool 1 and base 1.
             model.InitByString("DEFDAT $CONFIG\r\n" +
                 "ENUM FRAME_TYPE NONE,BASE,TCP\r\n" +
                 "STRUC MACHINE_DEF_T CHAR NAME[24],INT COOP_KRC_INDEX,CHAR PARENT[24],FRAME ROOT,CHAR GEOMETRY[180]\r\n" +
@@ -96,8 +143,10 @@
                 "DECL MACHINE_DEF_T MACHINE_DEF[4]\r\n" +
                 "DECL MACHINE_FRAME_T MACHINE_FRAME_DAT[4]\r\n" +
                 "DECL MACHINE_FRAME_T MACHINE_TOOL_DAT[4]\r\n" +
-                "DECL FRAME BASE_DATA[4]\r\nDECL CHAR BASE_NAME[4,24]\r\nDECL FRAME_TYPE BASE_TYPE[4]\r\n" +
-                "DECL FRAME TOOL_DATA[4]\r\nTOOL_DATA[1]={X 0.0,Y 0.0,Z 100.0,A 0.0,B 0.0,C 0.0}\r\n" +
+                "DECL FRAME BASE_DATA[4]\r\nBASE_DATA[1]={X " + baseX + ",Y 0.0,Z 0.0,A 0.0,B 0.0,C 0.0}\r\n" +
+                "DECL CHAR BASE_NAME[4,24]\r\nBASE_NAME[1,]=\"" + baseName + "\"\r\n" +
+                "DECL FRAME_TYPE BASE_TYPE[4]\r\n" +
+                "DECL FRAME TOOL_DATA[4]\r\nTOOL_DATA[1]={X 0.0,Y 0.0,Z " + toolZ + ",A 0.0,B 0.0,C 0.0}\r\n" +
                 "DECL CHAR TOOL_NAME[4,24]\r\nTOOL_NAME[1,]=\"" + toolName + "\"\r\n" +
                 "DECL FRAME_TYPE TOOL_TYPE[4]\r\n" +
                 "ENDDAT\r\n");
